The flame gun can only ever put out one straight bullet per shot, along the exact line it aims at. That suits a narrow stream, but a flamethrower or shotgun-style weapon wants to cover a cone. Today the only way to get that is to write a separate gun class. Gun prefabs should be able to choose how many bullets each shot releases and how wide a fan they spread across. Guns that set nothing must keep firing a single straight bullet, and ammo use per shot must not change.

When a shot goes through, `Shoot` turns the gun to face the nearest target, if there is one, with `transform.eulerAngles = new Vector3(0, 0, -angle)` and schedules `DelayHurt` half a second later. `DelayHurt` takes one bullet from the "Bullet" pool, copies `damage`, `distance` and `speed` from `data`, and places it at the gun's position and rotation. Nothing in that path can emit more than one projectile, so a spread weapon is impossible with this class.

The gun already carries per-prefab public settings such as `pe`, and the prefab builder assigns `id`, `bulletName` and `pe` in its `Add<FireGun>` lambda. So the natural home for the option is two more public fields on the gun. `bulletsPerShot` is the count and `spreadAngle` is the total fan width in degrees. Their defaults are 1 and 0, which keep today's single straight bullet. Existing prefabs and the battle test that reads `pe` are unaffected. I considered putting the count and spread into `data`, next to `bulletSpeed` and `bulletDistance`. That would mean changing the weapon data format that saved or shipped data probably rests on, and the request is about how a gun object fires, not about weapon stats. Fields on the component are the smaller and safer step.

The fan is built in `DelayHurt`, at the moment bullets are spawned. It reads the gun's current `transform.eulerAngles` as the base, as the existing code does. With more than one bullet, it spreads them evenly from `-spreadAngle/2` to `+spreadAngle/2` around that base on the z axis, which is the axis the aim code rotates around. The step is `spreadAngle / (bulletsPerShot - 1)`, so the outer bullets sit exactly on the edges of the fan. The per-bullet setup moves into a small `SpawnBullet` helper that takes the Euler angles, so the pool lookup and the copying of `data` stay in one place.

Take an example. The target lies to the right, so `angle` is 90 and the gun's z rotation is -90, which Unity reports as 270. Today, and with default settings after the change, one bullet leaves at z = 270. With `bulletsPerShot = 3` and `spreadAngle = 30`, the step is 15 and the start is -15, so bullets leave at 255, 270 and 285. With `bulletsPerShot = 2` and `spreadAngle = 20`, they leave at 260 and 280, with nothing straight down the middle. That is the expected result for an even count.

Now the edge cases. A count of 1 or less must not divide by zero. `DelayHurt` checks for `bulletsPerShot <= 1` and spawns a single bullet at the base angle, so it stays safe even if the field is changed at runtime. `Start` also clamps the count up to 1 and clamps `spreadAngle` into 0..360, so a bad inspector value cannot produce a mirrored or repeatedly wrapped fan. At exactly 360 the first and last bullets coincide. I accept that, since anyone asking for a full ring can narrow the spread by one step. A spread of 0 with several bullets just stacks them on one line, which is a legal, if odd, setting.

Ammo stays per shot. `Shoot` still takes 10 from `bulletCount` once per shot unless bullets are infinite, whatever the bullet count, and the cooldown and `ReLoadEnerge` refill are untouched. Each bullet carries the full `data.damage`, so a multi-bullet gun that hits one target with the whole fan deals more damage in total. That is a balancing question for whoever configures the prefab, not something the gun should hide by splitting the damage.

The header comment says `DelayHurt` spawns "a pooled bullet half a second later along the gun's rotation". That becomes wrong once the count is configurable, so it has to describe the default single bullet and the fanned case. Nothing else in the shooting flow needs to change.

A test should pin down three things. Default settings spawn exactly one bullet whose rotation equals the gun's. Three bullets over 30 degrees spawn three bullets at base-15, base and base+15. A `bulletsPerShot` of 0 set before `Start` still yields one bullet. A further check could confirm that `bulletCount` still drops by 10 per shot, whatever the count.

@@ -1,7 +1,8 @@
 /*
  * A player gun driven by the shoot button events. Each press goes through Shoot, which uses
  * movement.shooting as a cooldown gate, spends ammo and turns the character toward the nearest
- * target. DelayHurt then spawns a pooled bullet half a second later along the gun's rotation.
+ * target. DelayHurt then spawns pooled bullets half a second later: by default one along the
+ * gun's rotation, or bulletsPerShot of them fanned evenly across spreadAngle degrees.
  * Releasing the button stops the particle effect and, unless the gun is one-time, refills ammo
  * once per second through ReLoadEnerge.
  */
@@ -11,12 +12,19 @@
 public class FireGun : SimpleShooter {
 	
 	public ParticleSystem pe;
+	// Bullets spawned per shot, fanned evenly across spreadAngle degrees around the gun's
+	// rotation. The defaults keep a single straight bullet. Ammo is still spent once per shot.
+	public int bulletsPerShot = 1;
+	public float spreadAngle = 0;
 
 	void Start()
 	{
 		ShootButton.onShoot += HandleonShoot;
 		ShootButton.onShootEnd += HandleonShootEnd;
 		bulletCount = data.limitBullet;
+		if(bulletsPerShot < 1)
+			bulletsPerShot = 1;
+		spreadAngle = Mathf.Clamp(spreadAngle, 0, 360);
 		
 		GameControl.instance.player.GetComponent<PlayerManager>().SetWeaponSpeedOff(data.speedOff);
 		movement.shooting = true;
@@ -108,13 +116,33 @@
 	
 	void DelayHurt()
 	{
+		Vector3 baseAngles = transform.eulerAngles;
+		if(bulletsPerShot <= 1)
+		{
+			SpawnBullet(baseAngles);
+			return;
+		}
+		
+		// 扇形散射: spread evenly from -spreadAngle/2 to +spreadAngle/2 around the aim
+		float step = spreadAngle / (bulletsPerShot - 1);
+		float start = -spreadAngle * 0.5f;
+		for(int i = 0; i < bulletsPerShot; i++)
+		{
+			Vector3 angles = baseAngles;
+			angles.z += start + step * i;
+			SpawnBullet(angles);
+		}
+	}
+	
+	void SpawnBullet(Vector3 eulerAngles)
+	{
 		Transform tran = PoolManager.Pools["Bullet"].Spawn(PoolManager.Pools["Bullet"].prefabs[bulletName]);
 		SimpleBullet sb = tran.GetComponent<SimpleBullet> ();
 		sb.damage = data.damage;
 		sb.distance = data.bulletDistance;
 		sb.speed = data.bulletSpeed;
 		tran.position = transform.position;
-		tran.eulerAngles = transform.eulerAngles;
+		tran.eulerAngles = eulerAngles;
 	}
 
 
